An education direction whose Value is missing or longer than its column allows is only found out when the database rejects the write. The resulting error does not say which direction is at fault, and an edit form bound to the object gets no warning at all.

Bound forms should be able to show the problem while the text is being typed. Submitting a new direction without a Value, or any new or changed direction with too long a Value, should fail with an InvalidOperationException naming the direction and the reason, before anything is written. Whatever the column accepts today must still be accepted, and deletes must be unaffected.

The limits on Value exist today in two places only, the mapping attribute, which says NVarChar(50) NOT NULL and CanBeNull=false, and the comment above it. LINQ to SQL does not measure a string against DbType before it sends it. The setter does not measure it either: it raises the changing notification, stores the text and raises the changed notification. So an entity can hold a null or a text of any length, and nothing in the class objects.

The consequence appears late. Take a Value of 63 letters on a new direction. Under the present lines the assignment succeeds, SubmitChanges sends the insert, and SQL Server refuses it because the text would be truncated. The caller gets a general database error that does not carry the Id or Gid of the row. If several entities are submitted together, working out which one was wrong is guesswork.

A form has it worse, because it cannot ask at all. The class derives from StateEntity and offers no member that says whether the current text is acceptable. Every form or service method that wants to warn the user has to repeat the number 50 for itself, and those copies can drift away from the column.

I want one statement of the rule, with the two natural consumers reading it. The rule becomes a public static method, GetValueError, which takes a text and returns a message, or an empty string when the column would take the text. Being static, it also lets a service test a candidate text before it has an entity. The limit itself becomes the public constant ValueMaxLength, so a text box can use the same number.

The first consumer is data binding. IDataErrorInfo is the standard interface for this in System.ComponentModel, which the class already uses for its notification arguments. Its contract asks for an empty string when there is no error, which is why GetValueError returns String.Empty and not null. The setter already announces ValueField after a change, so a bound control has its cue to read the error again without a new notification.

I implement the interface explicitly. That keeps Error and the indexer off the public surface of the entity, where they would sit beside real columns, and LINQ to SQL ignores non-public properties that have no mapping attribute. Neither member is marked DataMember, so the message that WCF sends keeps its shape. The price is that a client working through its own generated proxy types does not receive this behaviour; only code that uses this class does.

The second consumer is submission. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it for every inserted, updated or deleted row before it issues the first command. That is the right moment: the text is final, and a refusal stops the whole submission with nothing written. The method can stay private, since the framework finds it by reflection. StateEntity probably declares no method of that name, but this has to be checked, because a virtual one there would produce a hiding warning.

The obvious alternative is to throw from the Value setter. I reject it because a form needs the object to hold an unfinished or overlong entry while the user corrects it, and because the property is a data member, so a throwing setter would turn a bad text into a deserialization failure with no useful explanation. Cutting the text to 50 characters silently would be worse still, since it would store something the user did not write.

The rule must not be stricter than the column. An empty string is not null and NVarChar accepts it, so it passes. Trailing spaces need care: SQL Server drops trailing spaces that overflow the column without raising an error, so 50 letters followed by ten spaces can be saved today. I therefore measure the text after TrimEnd(' '), which gives 50 for that input and lets it through. The stored Value is not trimmed; only the measurement is. String.Length counts UTF-16 code units, and NVarChar counts the same units, so a character outside the basic plane takes two places in both.

Updates have a subtler case. LINQ to SQL sends only the changed columns, so a caller may attach an object that carries just its key and version, change Gid, and submit, with Value still null. That works today because Value is never part of the statement. OnValidate cannot tell whether Value was changed, so refusing null there would break a legitimate update. For ChangeAction.Update with a null Value I return and leave the decision to the database. An overlong text has no such excuse, because somebody put it there, so it is refused on both insert and update.

Deletes are left alone entirely. A deleted row writes no Value, so its text is irrelevant. I also considered refusing to delete a direction that still has members, but those members may be deleted in the same submission and the entity has no way to know that, so the foreign key remains the right judge.

With the new lines, the 63-letter insert fails in OnValidate with an InvalidOperationException. Its text gives Id = 0, because the identity has not been assigned yet, then the Gid, and then the reason with the numbers 63 and 50. The Gid is in the message precisely because a new row has no useful Id. For a Value of "Д", GetValueError returns an empty string and the insert proceeds as before; the journal tests create exactly such a direction, with a fresh Gid. The visible difference for callers is the exception type: code that catches a database exception for an overlong text, or for a missing one on insert, will now see InvalidOperationException in these cases.

The messages are in Russian, because they are meant for the people who fill in the form and the class already describes itself in Russian. ValueMaxLength cannot be built into the DbType string, since C# does not treat the conversion of an integer to a string as a constant. The two therefore have to be kept equal by hand, and the comment on the constant says so.

Tests should pin the boundaries of GetValueError: null gives a message, an empty string gives none, 50 letters give none, 51 letters give one, and 50 letters plus trailing spaces give none. Through IDataErrorInfo, the indexer should report for ValueField and return an empty string for GidField. Against a database, an overlong insert should throw InvalidOperationException and leave no row, an update of Gid alone on an attached object without a Value should still succeed, and deleting a direction should not be stopped by its text.

@@ -4,7 +4,9 @@
  * member's back-reference in step through attach and detach callbacks. Initialize wires those
  * callbacks, and both the constructor and the deserializing hook call it. While the object is
  * being serialized, an unloaded member collection reads as null, so it is omitted rather than
- * loaded from the database.
+ * loaded from the database. The limits of the Value column are stated once, in GetValueError:
+ * data binding reads them through IDataErrorInfo, and LINQ to SQL applies them through OnValidate
+ * before it inserts or updates the row.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +21,7 @@
 	/// </summary>
 	[DataContract()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_SYS_EducationDirected")]
-	public class T_SYS_EducationDirected : StateEntity
+	public class T_SYS_EducationDirected : StateEntity, IDataErrorInfo
 	{
 		
 		public const string IdField = "Id";
@@ -29,6 +31,18 @@
 		public const string ValueField = "Value";
 
 		public const string GidField = "Gid";
+
+		/// <summary>
+		/// Longest text the Value column holds, in UTF-16 code units. Keep it equal to the NVarChar
+		/// length in the mapping of Value.
+		/// </summary>
+		public const int ValueMaxLength = 50;
+
+		private const string ValueRequiredMessage = "Не указано значение учебного направления.";
+
+		private const string ValueTooLongMessage = "Значение учебного направления слишком длинное: {0} симв., допускается не более {1}.";
+
+		private const string SubmitRefusedMessage = "Учебное направление (Id = {0}, Gid = {1}) не может быть сохранено. {2}";
 
 		public const string T_EducationMemberField = "T_EducationMember";
 
@@ -102,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Required; at most 50 characters and never null in the column.
+		/// Required; at most ValueMaxLength characters and never null in the column. The setter
+		/// takes any text, so that a form can hold an unfinished entry; GetValueError tells
+		/// whether the column would accept it.
 		/// </summary>
 		[DataMember(Order=3)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
@@ -123,6 +139,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a text against the limits of the Value column. It is static, so a text can be
+		/// checked before it is assigned to an entity.
+		/// </summary>
+		/// <param name="value">The text to check; it is not changed</param>
+		/// <returns>The message for the user, or an empty string when the column accepts the text</returns>
+		public static string GetValueError(string value)
+		{
+			// An empty string is not null, and the column accepts it.
+			if (value == null)
+				return ValueRequiredMessage;
+
+			// SQL Server drops trailing spaces that overflow the column without an error, so they
+			// do not count towards the length.
+			int length = value.TrimEnd(' ').Length;
+			if (length > ValueMaxLength)
+				return String.Format(ValueTooLongMessage, length, ValueMaxLength);
+
+			return String.Empty;
+		}
+
 		[DataMember(Order=4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.Guid Gid
@@ -184,6 +221,31 @@
 			entity.T_SYS_EducationDirected = null;
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// for each changed row, before it sends the first command.
+		/// </summary>
+		/// <param name="action">What is about to happen to the row</param>
+		/// <exception cref="InvalidOperationException">The column would not accept Value</exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row writes no Value, so its text does not matter.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+				return;
+
+			// An update sends only the changed columns. A row attached by its key may carry no
+			// Value and still be valid, so a null is left to the database here.
+			if (action == ChangeAction.Update && this._Value == null)
+				return;
+
+			string error = GetValueError(this._Value);
+			if (error.Length != 0)
+			{
+				// A new row still has Id 0, so the message carries the Gid as well.
+				throw new InvalidOperationException(String.Format(SubmitRefusedMessage, this._Id, this._Gid, error));
+			}
+		}
+
 		private void Initialize()
 		{
 			// The collection is created with its callbacks; it must exist before the getter or
@@ -228,5 +290,32 @@
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Error of the whole row for data binding. Value is the only column whose type in C#
+		/// allows more than the column does, so its error is the error of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetValueError(this._Value);
+			}
+		}
+
+		/// <summary>
+		/// Error of one property for data binding; an empty string means that there is none.
+		/// </summary>
+		/// <param name="columnName">Property name, as in the Field constants</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == ValueField)
+					return GetValueError(this._Value);
+
+				return String.Empty;
+			}
+		}
 	}
 }
